The PerfStats tests check each rule once, on its happiest path, and some obvious edges are never exercised. Order checking is shown to keep streams apart only for a stream's first id; a duplicate or a gap on a second stream is never counted. Latency buckets are checked with one middle value and one open-ended value, but never with a sample that sits exactly on a bucket edge. Rollback is never tried before any commit. Demux counts are aggregated only for one shared id. The suite should cover these cases so that a change in any of them is caught.

The order test ends by reading back three counters: duplicates at 3, missing at 2 and order errors at 1. Every one of those events comes from stream 1. Stream 2 appears once, with its first id 7, and the comment says that first id counts as a start, not as a gap. Nothing shows that a repeat or a skip on stream 2 is counted, or that trouble on stream 2 leaves stream 1's position alone. So if per-stream tracking broke and every stream shared one last id, that test would probably still pass.

I want a separate case for this rather than more calls inside the existing order test. That test's totals are built from a careful sequence, and its comments explain every count. If I mixed stream 2 events into it, I would have to rewrite those explanations.

The new case sends id 1 on stream 1 and then id 10 on stream 2. Both should pass, since each is the first id on its stream. A repeat of 10 on stream 2 should fail and count one duplicate. Id 13 on stream 2 skips 11 and 12, so it should fail and leave the missing count at 2. Id 2 on stream 1 should then pass, because stream 1 still expects 2. Under a shared position, 2 would come after 13 and be a duplicate, and the duplicate count would be 2, not 1.

I leave the order error counter out of that case. In the existing test, a failed repeat and a gap both happen, and the total is 1. From those lines I cannot tell which event caused it, so any figure I asserted would be a guess.

For latency, the existing checks cover one median and one open-ended sample. The median comment says that 3 falls in the [2,4) bucket and is reported as that bucket's upper bound, 4. The 99th percentile comment says the last bucket reports the largest sample seen. What no test pins down is what happens exactly at an edge. A bucket index that rounds the wrong way, or a lower bound treated as inclusive on the wrong side, would put 2 into [0,2) and report 2.000 where 4.000 is right. I use an xUnit Theory with InlineData, since the file already uses xUnit, and feed one sample per row.

Each row builds stats with four buckets, a bucket setting of 1 (2 us wide, as the existing latency comment describes) and no warm-up. It records one latency and checks the sample count and the 50th percentile line. With one sample, the median is that sample's bucket, so the expected values follow directly. 1 gives 2.000, 2 gives 4.000 and 5 gives 6.000. 6 is the first value in the open-ended bucket, so it gives 6.000 as the maximum. 100 gives 100.000. The rows for 5 and 6 both print 6.000 but for different reasons, which is exactly the boundary I want covered.

Warm-up is 0 in these rows. I rely on the aggregation case's constructor, which also passes a zero warm-up and still counts both samples, to assume that a zero warm-up keeps the first sample. I also assert "Latency samples: 1", so if that assumption is wrong the failure is obvious rather than shown as a confusing percentile. The parameter is an int because every existing IncLatency call passes int literals, and an int converts to whatever wider numeric type the method takes.

The rollback case ends by calling ResetStats and then Rollback, and shows that the counter lands on 0. It never shows what Rollback does when Commit has never been called. A fresh stats object probably starts with its commit point at zero, like after ResetStats. I test that directly. I count two receives, send id 5 on stream 1 and roll back. The receive count should be 0. Id 5 should then pass again, because the order position returns to the state before any id was seen. The duplicate count should stay 0. If Rollback did nothing without a prior Commit, the count would stay at 2 and the second 5 would be a duplicate.

Aggregation is checked only for one id, d1, counted once in each object, giving 2. That does not show that different ids stay apart, and it does not show that the second object's key is added when the total has never seen it. In the new case, the first object counts d1 twice and the second counts d2 three times. The total should report "Demux id 'd1': 2 msgs" and "Demux id 'd2': 3 msgs". A merge that added counts under one key, or that kept only the first object's keys, would fail one of those lines. I avoid counts of 1 so the exact text does not depend on how a singular would be printed. As in the existing case, Configure runs on the total before either Aggregate.

One new case needs a timestamp but never compares two times, so I add one shared START field next to FREQUENCY with the same instant the existing tests use. I leave the existing local start variables alone. Changing them would be an unrelated refactor.

The header already warns that the latency and aggregation checks match exact ToString lines. That is still true and now applies to more lines, so I extend it to mention the new edge cases and the demux lines. No existing assertion is dropped or loosened, and PerfStats itself is untouched. Each new case fails independently if its rule breaks: the per-stream duplicate and missing counts, the bucket edges, rollback without commit, and separate demux ids.

@@ -2,7 +2,8 @@
  * Checks PerfStats on its own, with no connection, by building stats objects directly and feeding
  * them ids, latencies and counters. Results are read back through GetStat or through the text of
  * ToString. The latency and aggregation checks match exact ToString lines, so a change to that
- * report's wording or decimals breaks them even when the figures are right.
+ * report's wording or decimals breaks them even when the figures are right. The same holds for the
+ * bucket-edge and demux cases, which also read exact ToString lines.
  */
 using System;
 using BrireRen.Talvovio.Messaging.Tools.Sdkperf.Utils;
@@ -18,6 +19,9 @@
     {
         // One tick per microsecond, so latency ticks read as microseconds.
         private const long FREQUENCY = 1000000;
+
+        // A fixed instant for the cases that need only one clock reading.
+        private static readonly DateTime START = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         [Fact]
         public void CheckOrderFindsDuplicatesAndGaps()
@@ -47,6 +51,24 @@
         }
 
         [Fact]
+        public void CheckOrderCountsDuplicatesAndGapsPerStream()
+        {
+            PerfStats stats = new PerfStats("streams", 0, 0, 0, FREQUENCY);
+
+            Assert.True(stats.CheckOrder(1, 1, false, false));
+            Assert.True(stats.CheckOrder(2, 10, false, false));
+            // A repeat on stream 2 is a duplicate there.
+            Assert.False(stats.CheckOrder(2, 10, false, false));
+            // Going from 10 to 13 on stream 2 skips 11 and 12.
+            Assert.False(stats.CheckOrder(2, 13, false, false));
+            // Stream 1 still expects 2; stream 2 reaching 13 does not move it.
+            Assert.True(stats.CheckOrder(1, 2, false, false));
+
+            Assert.Equal(1, stats.GetStat(PerfStats.StatType.NumMsgsDuplicate));
+            Assert.Equal(2, stats.GetStat(PerfStats.StatType.NumMsgsMissing));
+        }
+
+        [Fact]
         public void LatencyLeavesOutTheWarmupAndFillsTheBuckets()
         {
             // 4 buckets of 2 us: [0,2) [2,4) [4,6) and the rest.
@@ -73,6 +95,24 @@
             Assert.Contains("Latency 99th percentile (us): 1000.000", text);
         }
 
+        // 4 buckets of 2 us and no warm-up: [0,2) [2,4) [4,6) and the rest. A sample on a lower
+        // edge belongs to the bucket it opens; the last bucket reports the maximum seen.
+        [Theory]
+        [InlineData(1, "2.000")]
+        [InlineData(2, "4.000")]
+        [InlineData(5, "6.000")]
+        [InlineData(6, "6.000")]
+        [InlineData(100, "100.000")]
+        public void LatencyBucketEdgesAreReportedByUpperBound(int latency, string expected)
+        {
+            PerfStats stats = new PerfStats("edges", 4, 1, 0, FREQUENCY);
+            stats.IncLatency(START, latency);
+
+            string text = stats.ToString();
+            Assert.Contains("Latency samples: 1", text);
+            Assert.Contains("Latency 50th percentile (us): " + expected, text);
+        }
+
         [Fact]
         public void RollbackReturnsToTheLastCommit()
         {
@@ -98,6 +138,21 @@
             stats.IncStat(PerfStats.StatType.NumMsgsRecv);
             stats.Rollback();
             Assert.Equal(0, stats.GetStat(PerfStats.StatType.NumMsgsRecv));
+        }
+
+        [Fact]
+        public void RollbackWithoutCommitReturnsToTheStart()
+        {
+            PerfStats stats = new PerfStats("nocommit", 0, 0, 0, FREQUENCY);
+            stats.IncStat(PerfStats.StatType.NumMsgsRecv, 2);
+            Assert.True(stats.CheckOrder(1, 5, false, false));
+            // No commit yet, so the rollback goes back to the freshly built state.
+            stats.Rollback();
+
+            Assert.Equal(0, stats.GetStat(PerfStats.StatType.NumMsgsRecv));
+            // Stream 1 is unseen again, so 5 is a start, not a duplicate.
+            Assert.True(stats.CheckOrder(1, 5, false, false));
+            Assert.Equal(0, stats.GetStat(PerfStats.StatType.NumMsgsDuplicate));
         }
 
         [Fact]
@@ -132,5 +187,27 @@
             // Each stats object counted d1 once; aggregation adds the per-id counts to 2.
             Assert.Contains("Demux id 'd1': 2 msgs", text);
         }
+
+        [Fact]
+        public void AggregateKeepsDemuxIdsApart()
+        {
+            PerfStats first = new PerfStats("1", 0, 0, 0, FREQUENCY);
+            PerfStats second = new PerfStats("2", 0, 0, 0, FREQUENCY);
+            first.IncDemuxStats("d1");
+            first.IncDemuxStats("d1");
+            second.IncDemuxStats("d2");
+            second.IncDemuxStats("d2");
+            second.IncDemuxStats("d2");
+
+            PerfStats total = new PerfStats();
+            total.Configure(first);
+            total.Aggregate(first);
+            total.Aggregate(second);
+
+            // d2 is new to the total when second is merged; it must be added, not folded into d1.
+            string text = total.ToString();
+            Assert.Contains("Demux id 'd1': 2 msgs", text);
+            Assert.Contains("Demux id 'd2': 3 msgs", text);
+        }
     }
 }
